Calls from managed code to a native XAML light (GetId, OnConnected, OnDisconnected) keep only a raw pointer once they have looked up the object. Nothing holds the reference behind it while native code runs, so a garbage collection at the wrong moment could release the object mid-call. The same calls also repeat slot numbers and signatures that the table for app overrides states separately, so the two directions can drift apart unnoticed. Native objects should stay alive for the whole call, and both directions should share a single description of the table. Slot order, results and exceptions must stay as they are.

I start with the outgoing half, where managed code calls the native GetId, OnConnected and OnDisconnected. Each of the three methods asks for the object reference for this interface, reads ThisPtr from it in the same expression, and stores only that IntPtr. From then on the method works with a number. Neither `this` nor the object reference is mentioned again in the body.

That matters because the collector does not treat an IntPtr as a reference. The JIT is free to consider `this` dead after its last use, which here comes before the native call. If no one else holds the wrapper, a collection on another thread can find it unreachable while the call is still running. The object reference probably releases its native pointer when it is finalized, and then the native light could be destroyed underneath its own method.

In practice a caller often still holds the light in a field, so the window is small. It is nevertheless a lifetime the code does not guarantee, and the call sites are the right place to guarantee it. OnConnected and OnDisconnected can do a lot of work on the native side, so I would not count on the call being too short to matter.

The second problem is that the table is described twice. The static constructor allocates `sizeof(IntPtr) * (6 + 3)` bytes and fills slots `6 + 0`, `6 + 1` and `6 + 2`, casting each address to a spelled-out function pointer type and then to IntPtr. The outgoing methods index the native table with 6, 7 and 8 and spell out the same function pointer types once more. Nothing connects the two sets, and a wrong digit on either side still compiles.

The two connection methods are the worst case, because they share a signature. If 7 and 8 were swapped in one direction only, every type would still fit and every call would still return an HRESULT. The effect would be a light being told about a disconnection when it is connected. A name at each call site makes that kind of slip easy to see.

So I describe the table as one sequential struct, LightVtable: the inherited IInspectable block first, then three typed function pointer fields in slot order. The constructor takes its size from the struct and assigns the fields. The outgoing methods cast the first word of the native object to a pointer to the same struct and call the field by name. The positions then follow from one declaration.

Named integer constants would be a smaller step, and they would remove the bare digits. They would leave the signatures duplicated, though, and the casts through IntPtr would remain. With typed fields the compiler checks the incoming methods when their addresses are assigned, and checks the outgoing arguments against the same declaration. I prefer that for a table whose whole purpose is to match a binary layout.

The struct's name deserves some care. The WinRT runtime probably looks for a nested type called Vftbl on helper types like this one and treats those helpers differently, including where it expects to find the table pointer. I therefore avoid that name and keep the struct private. AbiToProjectionVftablePtr stays a public static IntPtr on the interface, so anything that reads it should find it as before.

The numbers come out the same. In a 64-bit process the present allocation is 8 times 9, or 72 bytes, and OnDisconnected is written at index 8, which is byte offset 64. With the struct, the inherited block takes 48 bytes, the three pointers take 24, the total is again 72, and the OnDisconnected field lands at offset 64. In a 32-bit process both ways give 36 bytes and offset 32.

That arithmetic relies on IInspectable.Vftbl being exactly six pointers wide. The present constructor already assumes as much: it copies that struct to the start of the table and places GetId at index 6 straight after it. If the struct were ever larger, today's code would overwrite its tail, while the new layout would move GetId along. Neither would be correct for native callers, so the width is worth pinning in a test.

For the lifetime, I keep the object reference in a local and pass it to GC.KeepAlive in each finally block. Holding the reference itself is more direct than holding `this`, because the reference is what owns the pointer in use. The finally block already runs whether the call succeeds or throws, so one KeepAlive there covers both paths. It has no effect on the HRESULT, on the returned string or on which exception is thrown.

Take a GetId call on a light whose only remaining managed reference is the one making the call, with a collection starting while native code is inside the method. At present the method's frame holds an address and a zeroed `__retval`, neither of which keeps anything alive, so the release can happen before the native method returns. Afterwards `objRef` is reachable until the finally block has finished. Its finalizer cannot run during the call, and the string is converted as usual.

The element argument needs no similar treatment. MarshalInspectable.FromManaged yields a native pointer that the finally block disposes of, so the call presumably has its own reference count on the element until then. The string returned by GetId is likewise disposed of in that method's finally block. I leave both arrangements alone and only put the KeepAlive after them.

A test should check that the table's three entries after the inherited block lead to GetId, OnConnected and OnDisconnected in that order, ideally by calling them through raw indices 6, 7 and 8 so that the struct is not checked against itself. It should also send one element through each connection call and confirm which override receives it. For the lifetime, a native stand-in that forces a collection and waits for finalizers inside GetId, then verifies it has not been released, would pin the guarantee. That test needs an optimized build, since debug builds tend to extend the lives of locals.

@@ -1,5 +1,5 @@
 /*
- * IXamlLightOverrides both ways: GetId 6, OnConnected 7, OnDisconnected 8. An app's override goes
+ * IXamlLightOverrides both ways, over the one slot layout in LightVtable. An app's override goes
  * to native code with the vtable built here; the native base is called through its own.
  */
 using System;
@@ -18,25 +18,48 @@
     {
         public static IntPtr AbiToProjectionVftablePtr;
 
+        /// <summary>
+        /// The native vtable of this interface, used both to build the table for managed
+        /// implementers and to call native ones. Field order is slot order and is fixed by the ABI.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LightVtable
+        {
+            // Slots 0 to 5: the entries inherited from IInspectable.
+            public IInspectable.Vftbl Inspectable;
+
+            // Slot 6: takes an out pointer for the returned string.
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> GetId;
+
+            // Slot 7: takes the newly connected element by value.
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> OnConnected;
+
+            // Slot 8: takes the disconnected element by value. It has the same signature as slot
+            // 7, so only the order of these two fields tells them apart.
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> OnDisconnected;
+        }
+
         static IXamlLightOverrides()
         {
-            // Nine slots: six inherited IInspectable entries copied next, then GetId, OnConnected
-            // and OnDisconnected at 6, 7 and 8.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IXamlLightOverrides), sizeof(IntPtr) * (6 + 3));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            var slots = (IntPtr*)AbiToProjectionVftablePtr;
-            // GetId's slot takes an out pointer for the returned string, while the two connection
-            // slots take the element pointer by value.
-            slots[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_GetId_0;
-            slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_OnConnected_1;
-            slots[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_OnDisconnected_2;
+            // The size comes from the layout, so the allocation always covers every slot.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IXamlLightOverrides), sizeof(LightVtable));
+            var vtable = (LightVtable*)AbiToProjectionVftablePtr;
+            // The inherited entries are copied as a block; the typed fields let the compiler check
+            // the signature of each method assigned after them.
+            vtable->Inspectable = IInspectable.Vftbl.AbiToProjectionVftable;
+            vtable->GetId = &Do_Abi_GetId_0;
+            vtable->OnConnected = &Do_Abi_OnConnected_1;
+            vtable->OnDisconnected = &Do_Abi_OnDisconnected_2;
         }
 
         string global::Windows.UI.Xaml.Media.IXamlLightOverrides.GetId()
         {
+            // The reference owns the native pointer, so it is kept in a local and held until the
+            // finally block; the pointer alone would not stop a collection from releasing it.
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IXamlLightOverrides).TypeHandle);
             // Native pointer for this interface on the wrapped object; its first word points at
-            // the vtable indexed below.
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IXamlLightOverrides).TypeHandle).ThisPtr;
+            // a vtable laid out as LightVtable.
+            var thisPtr = objRef.ThisPtr;
             // Starts at zero so the finally block has a defined value to pass if the native call
             // fails before writing it.
             IntPtr __retval = default;
@@ -44,7 +67,7 @@
             {
                 // A failing HRESULT throws here, which skips the conversion but still runs the
                 // finally block.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR((*(LightVtable**)thisPtr)->GetId(thisPtr, &__retval));
                 // Converts the native string to a managed one before the finally block disposes of
                 // the native value.
                 return MarshalString.FromAbi(__retval);
@@ -52,38 +75,46 @@
             finally
             {
                 MarshalString.DisposeAbi(__retval);
+                // Reached on success and on failure, so the reference outlives the native call.
+                GC.KeepAlive(objRef);
             }
         }
 
         void global::Windows.UI.Xaml.Media.IXamlLightOverrides.OnConnected(global::Windows.UI.Xaml.UIElement newElement)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IXamlLightOverrides).TypeHandle).ThisPtr;
+            // Held until the finally block, so the native object outlives the call.
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IXamlLightOverrides).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __newElement = default;
             try
             {
                 // Converts the element to a native pointer for the call; the finally block
                 // disposes of it whether the call succeeds or throws.
                 __newElement = MarshalInspectable<global::Windows.UI.Xaml.UIElement>.FromManaged(newElement);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __newElement));
+                ExceptionHelpers.ThrowExceptionForHR((*(LightVtable**)thisPtr)->OnConnected(thisPtr, __newElement));
             }
             finally
             {
                 MarshalInspectable<object>.DisposeAbi(__newElement);
+                GC.KeepAlive(objRef);
             }
         }
 
         void global::Windows.UI.Xaml.Media.IXamlLightOverrides.OnDisconnected(global::Windows.UI.Xaml.UIElement oldElement)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IXamlLightOverrides).TypeHandle).ThisPtr;
+            // Held until the finally block, so the native object outlives the call.
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IXamlLightOverrides).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __oldElement = default;
             try
             {
                 __oldElement = MarshalInspectable<global::Windows.UI.Xaml.UIElement>.FromManaged(oldElement);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __oldElement));
+                ExceptionHelpers.ThrowExceptionForHR((*(LightVtable**)thisPtr)->OnDisconnected(thisPtr, __oldElement));
             }
             finally
             {
                 MarshalInspectable<object>.DisposeAbi(__oldElement);
+                GC.KeepAlive(objRef);
             }
         }
 
